A donut can hand out a different amount from the one it shows. There are pictures only for 1, 3 and 5, and any other amount gets the picture for 1 while still paying out the number it was set up with. The player then sees one reward and receives another, and a wrong number in level data goes unnoticed. A donut should always give what its picture stands for. Amounts without a picture should count as the nearest lower one that has one, anything below 1 should count as 1, and a warning should say so. Donuts of 1, 3 and 5 must behave as now.

The fault is in how a donut records what it is worth. `Init` receives `num` and uses it twice, independently. It passes `num` through `GetSprite` to choose a picture, and it stores the raw `num` in `donut`. The first use has a fallback and the second has none, so the two agree only when `num` happens to be one of the amounts `GetSprite` knows.

`GetSprite` tests for exactly 1, 3 and 5, giving 0, 1 and 2, and returns 0 for everything else. Index 0 is also the index for 1, so an unknown amount does not look unknown; it looks like a perfectly ordinary donut worth 1. Meanwhile `donut` keeps the odd number, and that number reaches both consumers: the assignment to `GameManager.action.MoveCount` in `DamageProcess` and the last argument of `GenerateMarco` in `GenerateDonuts`.

Take `num` equal to 4. Under the present lines the picture is `sprites[0]`, the one for 1, while `MoveCount` is assigned 4 and `GenerateMarco` is given 4. With the new lines the amount settles on the middle tier, so the picture is `sprites[1]`, and both `MoveCount` and `GenerateMarco` get 3. For `num` equal to 0 the picture today is again the one for 1 but the assigned amount is 0; afterwards the picture is unchanged and the amount is 1. For `num` equal to 3 nothing moves: `sprites[1]` and 3, before and after.

The smallest repair would be to clamp `num` before storing it and leave `GetSprite` alone. That cures the symptom but keeps two facts that must agree, one in a chain of comparisons and one in a field. Anyone adding a fourth amount would have to remember both. I prefer to store one thing, the tier, and derive both the picture and the amount from it. The amounts then sit in one ascending array, `TierValues`, whose positions line up with those in `sprites`, and a mismatch can no longer be expressed in this class.

The amount is therefore read through a small property, `DonutValue`, instead of a second field. Both places that used `donut` switch to it. Nothing in the class writes `tier` except `Init`, so the two reads during one payout give the same number, just as two reads of `donut` did. The old field was private and carried no serialisation attribute, so no prefab or scene should depend on it, and replacing it is safe.

The initial state deserves a glance. `donut` started at 1, which covered a piece damaged before `Init` had run. An integer field `tier` starts at 0, and the first entry of `TierValues` is 1, so that case still pays 1. I do not need an explicit initialiser for it, but the array must keep 1 as its first entry for this to remain true.

What to do with an amount that has no picture is a judgement. Keeping today's picture and paying 1 for all of them would be consistent, but it would turn a 4 or a 10 into the smallest reward, far from what the level asked for. Throwing would stop a level from loading over a data slip that today is merely cosmetic. Settling on the nearest lower amount stays close to the request and never pays more than it, with the single exception of requests below 1, which have nothing lower to fall to and become 1. The visible consequence is that 4, and anything above 5, also changes picture: 4 shows the middle one and 7 shows the last one.

`FindTier` walks the array from its second entry and stops at the first amount larger than `num`, keeping the last position it passed. That relies on ascending order, so the comment on the array says so. Starting the result at 0 covers zero and negative requests without a separate branch, and running off the end leaves the last position, which covers large ones. The returned index cannot fall outside `TierValues`. It also never exceeds 2, the highest index `GetSprite` already returned, so `sprites` needs no more entries than before.

A silent correction would hide the same data mistake in a new way, so `Init` warns when the settled amount differs from the requested one, naming both numbers. For 1, 3 and 5 the comparison is equal and nothing is logged. The warning comes once per setup, not once per hit, because the decision is made there and nowhere else.

I leave the payout sequence alone. `MoveCount` is still assigned before `GenerateDonuts` runs, as the comment there points out, and the sound and the destruction still follow the spawn. Whether the `MoveCount` setter replaces or adds is something I would still have to check, but it does not matter here: it receives the amount that matches the picture either way. `GenerateMarco` probably selects its own look from the last argument, in which case a supported amount helps there too.

Outside this class I expect no work. `PieceController` recognises a donut by its object name containing "Donut", and the name is not touched. The signature of `Init` stays as it is, so whatever builds the pieces keeps compiling. The old comment says Clock uses the same mapping, so it may well share the mismatch; that is a separate question, and I would check it on its own.

A test should pin the pairing and not just the amounts. Setting up donuts with 1, 3 and 5 should give pictures 0, 1 and 2, pay the same numbers and log no warning. The boundaries matter most: 2 must behave as 1, 4 as 3, 6 as 5, and 0 and a negative number as 1, each with one warning. For every one of them the amount assigned to `MoveCount` and the one handed to `GenerateMarco` should be equal, and both should match the picture on the piece.

@@ -1,8 +1,9 @@
 /*
- * Donut gimmick, parallel to Clock. Init caches its components, sets the material, picks a sprite
- * and stores num as its value. Each damage entry point funnels into a one-shot DamageProcess. That
- * call assigns the value to GameManager.action.MoveCount, spawns via GenerateMarco with 0 and the
- * value, plays the donutGet sound and destroys the piece at its grid position.
+ * Donut gimmick, parallel to Clock. Init caches its components, sets the material and settles num
+ * on one of the supported tiers. The sprite and the value both come from that tier, so a donut
+ * always gives the amount it shows. Each damage entry point funnels into a one-shot DamageProcess.
+ * That call assigns the value to GameManager.action.MoveCount, spawns via GenerateMarco with 0 and
+ * the value, plays the donutGet sound and destroys the piece at its grid position.
  */
 using DG.Tweening;
 using GameScene.Manager;
@@ -17,7 +18,25 @@
         [SerializeField]
         private GameObject Donuts;
         private bool dead;
-        private int donut = 1;
+
+        /// <summary>
+        /// Amounts a donut can give, in ascending order. The position of an amount is its tier, and
+        /// sprites holds the matching picture at the same position.
+        /// </summary>
+        private static readonly int[] TierValues = { 1, 3, 5 };
+
+        /// <summary>
+        /// The only record of what this donut is worth. Starts at the lowest tier until Init runs.
+        /// </summary>
+        private int tier;
+
+        /// <summary>
+        /// The amount this donut gives, always the one its sprite stands for.
+        /// </summary>
+        private int DonutValue
+        {
+            get { return TierValues[tier]; }
+        }
 
         /// <summary>
         /// Components are fetched here rather than in Awake, so render, anim and audioSource are
@@ -31,8 +50,14 @@
             audioSource = GetComponent<AudioSource>();
             transform.SetParent(parent, false);
 
-            render.sprite = sprites[GetSprite(num)];
-            donut = num;
+            // The sprite and the value must agree, so num itself is not kept.
+            tier = FindTier(num);
+            render.sprite = sprites[tier];
+
+            if (DonutValue != num)
+            {
+                Debug.LogWarning("Donut value " + num + " has no sprite, using " + DonutValue);
+            }
 
             return this;
         }
@@ -86,26 +111,34 @@
             dead = true;
 
             // MoveCount is assigned before GenerateDonuts runs, the reverse of Clock's order.
-            GameManager.action.MoveCount = donut;
+            GameManager.action.MoveCount = DonutValue;
             GenerateDonuts();
         }
 
         /// <summary>
-        /// Same mapping as Clock: 1, 3 and 5 give sprites 0, 1 and 2, and anything else gives 0.
+        /// Finds the highest tier whose amount does not exceed num: 1, 3 and 5 give tiers 0, 1 and 2.
+        /// An amount in between settles on the tier below it, one above 5 on the last tier, and one
+        /// below 1 on the first.
         /// </summary>
-        private int GetSprite(int donuts)
+        /// <param name="num">Amount asked for in Init.</param>
+        /// <returns>Index into both TierValues and sprites.</returns>
+        private int FindTier(int num)
         {
-            if (donuts == 1) return 0;
-            if (donuts == 3) return 1;
-            if (donuts == 5) return 2;
-            return 0;
+            int found = 0;
+            for (int i = 1; i < TierValues.Length; i++)
+            {
+                if (num < TierValues[i]) break;
+                found = i;
+            }
+
+            return found;
         }
 
         private void GenerateDonuts()
         {
             // Destruction comes last, after the spawn and sound have used this piece's transform
             // and Position.
-            PieceManager.action.GenerateMarco(transform.position, transform.rotation, 0, donut);
+            PieceManager.action.GenerateMarco(transform.position, transform.rotation, 0, DonutValue);
             AudioManager.PlaySoundEffect(AudioManager.GameSe.donutGet, 1f);
 
             PieceManager.action.PieceDestroyMarco((int)Position.x, (int)Position.y,false);
